Firefox writes cookies that scripts may not read into cookies.txt with the domain prefixed by "#HttpOnly_". The Mozilla scan treats any line starting with '#' as a comment. These cookies are therefore never listed, and Clean leaves them in the file. They are often the session cookies a user most wants gone, so the cleanup silently misses them. Such lines should be listed and removed like any other cookie, under their real domain and path. Genuine comment lines and blank lines should still be kept as they are.

ScanMozillaObjects reads every cookies.txt below the Firefox and Navigator profile folders, line by line. A line that is blank after Trim, or that starts with "#", goes into the kept list and is skipped. Every other line is split on tabs. It is reported through AddCleanupObject as a "Cookie" whose URL is fields[0] plus fields[2], with the line's length as its size. When deleteCookies is non-zero, only the kept lines are written back, so every reported line leaves the file.

The flaw is in the comment test. In the cookies.txt format, a cookie flagged HttpOnly is written with "#HttpOnly_" glued to the front of its domain. The line is otherwise an ordinary seven-field cookie line. Because it starts with '#', the current test takes it for a comment. Scan Only never shows it, and OnCleanClick, which calls ScanMozillaObjects with 1, writes it straight back into the file. Session cookies are commonly HttpOnly, so these are exactly the cookies the user expects Clean to remove.

Take the line "#HttpOnly_.example.com", TRUE, "/", FALSE, 1700000000, sid, abc, joined by tabs. Today it lands in kept, produces no object and survives a clean. With the fix it is reported as a Cookie with URL ".example.com/" and size 54, which is the full line's length including the prefix, since that is what leaves the file. With deleteCookies set, it is no longer in kept. A line such as "# Netscape HTTP Cookie File" still starts with '#' but not with the prefix, so it is kept and not listed, exactly as now.

I want the classification in one place rather than a longer inline condition. I plan two small helpers. IsCookieLine decides whether a line is a cookie: not blank, and either not starting with '#' or starting with the HttpOnly prefix. CookieDomainAndPath strips the prefix if present and then builds the same domain-plus-path text the loop builds today. The tab-field comment moves with it. The prefix becomes a private constant near the top of the class, so both helpers agree on it. The prefix check uses StringComparison.Ordinal because the marker is a fixed ASCII token written by the browser. The existing '#' test stays as it is, so nothing else about comment handling shifts.

An alternative would be to keep the prefix in the displayed URL and only change the comment test. That would list the cookie as "#HttpOnly_.example.com/". The panel would then show the file's internal marker rather than the site, and the same site would appear under two spellings. Stripping it for display costs nothing, because the line itself, not the URL, decides what is written back.

Edge cases follow. A line that is exactly "#HttpOnly_" with nothing after it counts as a cookie under the new rule. Its URL is an empty string, and it is removed on clean. That matches how the current code treats any other malformed non-comment line, which it also lists and drops. A line with fewer than three fields still gives just fields[0], unchanged. Whitespace-only lines still go to kept because the Trim check comes first. The match is case-sensitive, so "#httponly_" stays a comment. That is deliberate, since only the exact marker is meaningful in the format.

Nothing outside ScanMozillaObjects needs to change. AddCleanupObject keeps its signature and layout. OnCleanClick keeps clearing the array at offset 76 and calling the scan with 1, and then OnScanOnlyClick lists what is left, which should now no longer include the HttpOnly cookies. The method's summary comment has to mention that HttpOnly lines count as cookies despite their leading '#', otherwise it would state the old rule.

A test should give IsCookieLine a plain cookie line, a "#HttpOnly_" line, a "# Netscape" comment and a blank line, and expect true, true, false, false. A second check should confirm that CookieDomainAndPath gives ".example.com/" for both the prefixed and the unprefixed form of the same line. The Trim-before-prefix order also matters for a line of spaces, which must stay false.

@@ -7,6 +7,12 @@
 // The Cleanup handlers: the scan of IE (ScanIeObjects) and of Firefox and Navigator (ScanMozillaObjects), and Clean.
 internal partial class Module1
 {
+    /// <summary>
+    /// The prefix cookies.txt puts before the domain of an HttpOnly cookie; such a line starts
+    /// with '#' yet is a cookie, not a comment.
+    /// </summary>
+    private const string HttpOnlyPrefix = "#HttpOnly_";
+
     /// <summary>
     /// Internet Explorer's cookies and cache: one object per file (its name, its size in bytes).
     /// </summary>
@@ -45,7 +51,8 @@
     /// <summary>
     /// The cookies.txt of each Firefox and Navigator profile: one object per cookie line (its domain
     /// and path, the line's size). With deleteCookies set the cookie lines leave the file;
-    /// comment lines ('#') and blank lines stay.
+    /// comment lines ('#') and blank lines stay. A line starting with "#HttpOnly_" is a cookie,
+    /// listed under its domain without that prefix.
     /// </summary>
     internal static unsafe void ScanMozillaObjects(CControlPanel* __nativeThis, int deleteCookies)
     {
@@ -68,14 +75,12 @@
                 List<string> kept = new List<string>();
                 foreach (string line in File.ReadAllLines(file))
                 {
-                    if (line.Trim().Length == 0 || line.StartsWith("#"))
+                    if (!IsCookieLine(line))
                     {
                         kept.Add(line);
                         continue;
                     }
-                    // domain, subdomains flag, path, secure, expiry, name, value (tab separated)
-                    string[] fields = line.Split('\t');
-                    AddCleanupObject(array, "Cookie", fields[0] + (fields.Length > 2 ? fields[2] : ""), line.Length.ToString());
+                    AddCleanupObject(array, "Cookie", CookieDomainAndPath(line), line.Length.ToString());
                 }
                 if (deleteCookies != 0)
                 {
@@ -83,6 +88,32 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a cookies.txt line is a cookie: not blank, and either no comment or an HttpOnly cookie.
+    /// </summary>
+    internal static bool IsCookieLine(string line)
+    {
+        if (line.Trim().Length == 0)
+        {
+            return false;
+        }
+        return !line.StartsWith("#") || line.StartsWith(HttpOnlyPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The domain and path of a cookie line, without the HttpOnly prefix.
+    /// </summary>
+    internal static string CookieDomainAndPath(string line)
+    {
+        if (line.StartsWith(HttpOnlyPrefix, StringComparison.Ordinal))
+        {
+            line = line.Substring(HttpOnlyPrefix.Length);
+        }
+        // domain, subdomains flag, path, secure, expiry, name, value (tab separated)
+        string[] fields = line.Split('\t');
+        return fields[0] + (fields.Length > 2 ? fields[2] : "");
     }
 
     /// <summary>
